The GIF export dialog forgets the format the user likes as soon as a recording cannot offer it. If High is remembered and the dialog opens for a 600-pixel recording, it falls back to Medium, and from then on every later recording starts at Medium as well, even if the user only cancelled. Please make the dialog hold on to the user's preferred format through such recordings. It should still preselect the nearest lower option on offer, but return to the preference once a recording allows it. Deliberately picking another format and saving should still change the preference.

The dialog has one static field, LastGIFFormat, and uses it for two different things. It is the user's remembered choice, carried from one instance to the next, and it is also the working variable the constructor uses to find an option that this recording can show. Whenever a format's radio button is hidden, the constructor assigns the next lower format to the static field and tries again. The search result and the memory are the same storage, so searching damages the memory.

The comment above that code already admits the awkward part: the static value is rewritten even if the user then cancels. Take a remembered High and a 600-pixel recording. rbHigh is hidden, so LastGIFFormat becomes Medium and rbMedium is checked. The user cancels. The next recording is tall enough to show rbHigh, but the constructor now starts from Medium, finds rbMedium visible and checks it. The user has to select High again although they never chose anything else.

With the two roles separated, the same sequence behaves differently. On the 600-pixel recording, preselectedFormat starts at High, steps to Medium and rbMedium is checked, while LastGIFFormat still holds High. After a cancel, the taller recording starts from High, finds rbHigh visible and checks it. What the user sees for the small recording is the same as today; only what is remembered afterwards changes.

The damage also runs the other way, from the top of the list. Suppose Original is remembered and a recording hides rbOriginal but shows rbHigh. Today LastGIFFormat turns into High, and a following 600-pixel recording, where rbHigh is hidden, pushes it down again to Medium. Two cancelled dialogs move the preference two steps. If I keep the preference, the first dialog checks High, and the second goes straight to Original whenever rbOriginal is visible there, because the search starts from Original again.

Cancelling is the simple case; saving needs a decision. The save handler currently writes whichever button is checked into LastGIFFormat. If I only protected the constructor, a user who accepts the stepped-down Medium for one small recording would still lose High. Accepting the best option on offer is not the same as changing one's mind, so the handler compares the format being saved with preselectedFormat and updates LastGIFFormat only when they differ. Picking Low or Original on that 600-pixel recording is a real choice and replaces High, as it should.

There is one ambiguous case. Someone may prefer High, get Medium preselected, click Low, return to Medium and save. The handler sees Medium equal to the preselection and keeps High. I accept that, because telling the two apart would mean tracking clicks on each button, and the final selection matches what the dialog proposed. The consequence is mild: a later recording that offers High starts there, and the user can still select Medium, which then counts as a choice and is remembered.

For the step-down itself I could keep the chain of if blocks and swap the static field for the instance one. The chain spells out a single rule three times, though: if the button is hidden, go one format lower. Putting the four buttons in an array in GIFFormat order and walking down with a loop says it once. This matches how the class already treats GIFFormats, which is indexed by the enum value too. The loop stops at Low without testing its visibility, just as the present code checks rbLow unconditionally when it gets there, so there is always a button to check and the index never drops below zero.

I also considered restoring the static value in the cancel handler. That would miss the close button, which calls Close rather than going through btnCancel_Click, and it would do nothing for the accepted fallback. Not overwriting the field in the first place covers every way out of the dialog without extra bookkeeping.

The values handed back must follow the format the user actually saves, not the preference. The handler currently indexes GIFFormats with LastGIFFormat, which would be wrong once that field may hold a hidden format: an accepted Medium would export with High's resolution. So the handler resolves a local format from the checked button and reads both FormatResolution and FormatFPS through it. It starts from preselectedFormat, so if no button were checked the result would still be the proposed option, as it effectively is now. Several comments describe the old meaning of LastGIFFormat and its use as an index, and those need to be brought in line.

A test should open the dialog with High remembered and a 600-pixel recording, then check that Medium is selected and that a taller recording afterwards selects High, both after a cancel and after saving Medium untouched. It should also check that the untouched save returns the second entry of GIFFormats rather than the third. A last case should pick Low on the small recording, save, and see Low selected on the taller one. The static field survives between cases, so each case has to set up its own preference first by saving a known format.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a GIF export size and frame rate for a recording, offering only the options
  * its height allows. The constructor builds a table of (height, fps) pairs, labels the radio
- * buttons from it, and preselects the last saved format, stepping down to the next visible option
+ * buttons from it, and preselects the remembered format, stepping down to the next visible option
  * when that one is hidden. Saving copies the chosen pair into FormatResolution and FormatFPS and
  * sets DialogResult to true, so callers read those properties only after a true result.
  */
@@ -21,13 +21,14 @@
     {
         public enum GIFFormat { Low, Medium, High, Original }
         /// <summary>
-        /// Static, so the last saved format carries over to every later instance of the dialog; it
-        /// starts at Medium.
+        /// The format the user prefers. Static, so it carries over to every later instance of the
+        /// dialog; it starts at Medium. It changes only when the user saves a format other than the
+        /// preselected one, so it may name an option that is hidden for the current recording.
         /// </summary>
         static GIFFormat LastGIFFormat = GIFFormat.Medium;
         /// <summary>
         /// Entries must follow the GIFFormat enum order, because the save handler indexes this
-        /// array with (int)LastGIFFormat.
+        /// array with the format being saved.
         /// </summary>
         Tuple<int, int>[] GIFFormats;
 
@@ -35,6 +36,12 @@
 
         public int FormatResolution { get; private set; }
         public int FormatFPS { get; private set; }
+
+        /// <summary>
+        /// The format checked when this dialog opened: LastGIFFormat, or the next lower visible
+        /// option when that one is hidden.
+        /// </summary>
+        GIFFormat preselectedFormat;
 
         App app = (App)Application.Current;
 
@@ -70,32 +77,14 @@
             rbHigh.Content = string.Format(Properties.Resources.GIF_format_high, GIFFormats[2].Item1, GIFFormats[2].Item2 > 0 ? GIFFormats[2].Item2 : (int)recInfo.FPS);
             rbOriginal.Content = string.Format(Properties.Resources.GIF_format_original, GIFFormats[3].Item1, GIFFormats[3].Item2 > 0 ? GIFFormats[3].Item2 : (int)recInfo.FPS);
 
-            // The checks cascade downward: for example, a remembered High with a 600-pixel
-            // recording finds rbHigh hidden, falls to Medium, and checks rbMedium. This rewrites
-            // the static value even if the user then cancels.
-            if (LastGIFFormat == GIFFormat.Original)
-            {
-                if (rbOriginal.Visibility == Visibility.Visible)
-                    rbOriginal.IsChecked = true;
-                else
-                    LastGIFFormat = GIFFormat.High;
-            }
-            if (LastGIFFormat == GIFFormat.High)
-            {
-                if (rbHigh.Visibility == Visibility.Visible)
-                    rbHigh.IsChecked = true;
-                else
-                    LastGIFFormat = GIFFormat.Medium;
-            }
-            if (LastGIFFormat == GIFFormat.Medium)
-            {
-                if (rbMedium.Visibility == Visibility.Visible)
-                    rbMedium.IsChecked = true;
-                else
-                    LastGIFFormat = GIFFormat.Low;
-            }
-            if (LastGIFFormat == GIFFormat.Low)
-                rbLow.IsChecked = true;
+            // A hidden format steps down to the next visible one: for example, a remembered High
+            // with a 600-pixel recording finds rbHigh hidden and checks rbMedium. LastGIFFormat is
+            // left alone, so the next recording that offers High starts there again.
+            var formatButtons = new[] { rbLow, rbMedium, rbHigh, rbOriginal }; // in GIFFormat order
+            preselectedFormat = LastGIFFormat;
+            while (preselectedFormat > GIFFormat.Low && formatButtons[(int)preselectedFormat].Visibility != Visibility.Visible)
+                preselectedFormat--;
+            formatButtons[(int)preselectedFormat].IsChecked = true;
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -119,18 +108,24 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            GIFFormat format = preselectedFormat;
             if (rbLow.IsChecked == true)
-                LastGIFFormat = GIFFormat.Low;
+                format = GIFFormat.Low;
             if (rbMedium.IsChecked == true)
-                LastGIFFormat = GIFFormat.Medium;
+                format = GIFFormat.Medium;
             if (rbHigh.IsChecked == true)
-                LastGIFFormat = GIFFormat.High;
+                format = GIFFormat.High;
             if (rbOriginal.IsChecked == true)
-                LastGIFFormat = GIFFormat.Original;
+                format = GIFFormat.Original;
+
+            // Accepting the preselected option is not a new preference; it may only stand in for a
+            // remembered format that this recording cannot offer.
+            if (format != preselectedFormat)
+                LastGIFFormat = format;
 
             // Item2 may be 0, meaning the recording's frame rate.
-            FormatResolution = GIFFormats[(int)LastGIFFormat].Item1;
-            FormatFPS = GIFFormats[(int)LastGIFFormat].Item2;
+            FormatResolution = GIFFormats[(int)format].Item1;
+            FormatFPS = GIFFormats[(int)format].Item2;
             DialogResult = true;
         }
     }
